The patient XML mapping only works in one direction, and its dates depend on the machine's culture. Under a culture whose default calendar is not Gregorian, such as Thai, a 1985 birthdate is written with the year 2528. Reading the date back uses the same culture-sensitive parse, and a blank birthdate or last-visit element throws. There is also no supported way to copy a deserialized patient element back onto a PatientDTO. Callers have to copy each field by hand and know the conventions themselves: guarantor 0 means none, MinValue means unset.

Dates should be written and read the same way on every machine, and a parsed patient should map back cleanly.

Today the class is built for writing. The constructor takes a PatientDTO and an isUpdate flag and fills the properties. The XmlSerializer then uses the ShouldSerialize methods to decide which elements appear. The read side is half there. There is a parameterless constructor, and the two date proxies BirthDateXML and LastVisitDateXML have setters, so the serializer can build an instance from a "patient" element. Nothing takes that instance any further. Anyone who deserializes a patient has to copy every property onto a PatientDTO by hand. They also have to repeat the conventions this class invents: a missing guarantor becomes 0, an unset date stays at DateTime.MinValue, and status and gender are nullable.

The dates are the more serious weakness. The getters call ToString("yyyy-MM-dd") with no format provider, so the current thread culture is used, including its calendar. Under th-TH the default calendar is the Thai Buddhist one, so 7 March 1985 comes out as "2528-03-07" instead of "1985-03-07". A culture using a Hijri calendar would produce a different year again. The setters call DateTime.Parse(value) with the same culture, so under such a culture a correct "1985-03-07" would be read as a year in that calendar. The write side and the read side are each wrong in their own way.

The read side has a second problem. A blank element, such as an empty birthdate for a patient who never gave one, reaches the setter as an empty string. DateTime.Parse("") throws a FormatException, and the serializer reports that as a failure of the whole document. The class already treats MinValue as "no date", so a blank element should read as MinValue rather than fail.

For the dates, I add one private constant holding "yyyy-MM-dd" and two private static helpers, FormatDate and ParseDate, plus the System.Globalization import. Both proxies use the helpers. They behaved identically before, and keeping the rule in one place stops them drifting apart.

The code itself suggests an alternative: drop the string proxies and put XmlElement with DataType "date" on the DateTime properties directly. I do not take it. BirthDateXML and LastVisitDateXML are public, other code may well use them, and their type must stay string. The serializer's own date handling would also not give the blank-means-MinValue behaviour, and the ShouldSerialize methods are keyed to the proxy names.

FormatDate calls ToString with CultureInfo.InvariantCulture, which always uses the Gregorian calendar and ASCII digits. Under a Gregorian culture the output is unchanged, so the written format does not move for anyone who already gets it right. ParseDate treats null or whitespace as MinValue. It then tries TryParseExact with the constant and the invariant culture. If that fails, it falls back to DateTime.Parse with the invariant culture and AllowWhiteSpaces, and takes the Date part. The fallback keeps tolerating things the old parse accepted, such as a full timestamp, and anything that cannot be parsed still throws FormatException as before. Dropping the time part matches what the constructor already does with pat.birthdate.Value.Date, so a date read back looks like a date built from a DTO.

For the reverse direction I add a public method ApplyTo(PatientDTO pat) that copies what the element carries onto an existing DTO. I copy onto an existing object rather than building a new PatientDTO. A fresh DTO would need its addresses, phonenumbers and emails lists filled, and the constructor's comments say the addresses and emails lists must be non-null. Building them would mean creating address and phone objects this class does not know how to build. Copying onto an existing object also gives the right meaning for partial elements: an element in the update form has no guarid or provid1, and those fields should keep their values.

ApplyTo therefore follows a single rule: a value the element did not carry leaves the DTO alone. PatGuid and ProviderId are copied only when they are not blank. GuarantorId is copied only when it is not 0, because the constructor turns a null guarantor into 0, so 0 carries no information. The five strings are copied when they are non-null, which is what the serializer leaves them as when the element is absent. An empty element yields an empty string and is copied, since the element was present. Status and Gender are copied through .Value when HasValue. Both dates are copied when they differ from MinValue.

Contacts and the address are deliberately left out, and the method's doc comment says so. The forward mapping loses information. WorkPhoneExt goes out as "fax", phone types outside the switch are dropped, and only the first email is sent. Reversing that would guess. "fax" would come back as WorkPhoneExt, and an existing second email would be discarded. Touching the lists without that knowledge would damage data, so ApplyTo leaves pat.addresses, pat.phonenumbers and pat.emails exactly as they are.

A few type assumptions still have to be checked against PatientDTO, though the constructor strongly suggests them. pat.guarid is nullable, since the constructor applies ?? 0 to it, and it is probably int?, so assigning GuarantorId works. Status and Gender are assigned with .Value, which compiles whether pat.status and pat.gender are byte or byte?. pat.birthdate and pat.lastvisistdate are probably nullable DateTime, given the HasValue and Value.Date calls, so assigning a DateTime works. The DTO's members are probably settable, but that needs confirming.

For edge cases: isUpdate is false on every deserialized instance, but ApplyTo never looks at it, so nothing depends on it. A real guarantor id of 0 cannot be written back, and neither can a true date of MinValue. Both limits already exist on the write side and are documented there. A guid of only spaces is treated as absent, matching ShouldSerializePatGuid. The class doc comment gains a sentence about ApplyTo and the invariant date format. The doc comment on ShouldSerializeBirthDateXML gains a note that a blank element also reads as MinValue, so neither comment becomes incomplete.

Take two inputs. A DTO with birthdate 7 March 1985 at 14:30 under th-TH is written today as "2528-03-07". With the change it is written as "1985-03-07" under every culture. Deserializing an element with an empty birthdate and lastvisitdate "2020-11-02" throws today. With the change, BirthDate reads as MinValue and LastVisitDate as 2 November 2020. Applying that instance to a DTO that already has a birthdate leaves the birthdate alone and sets lastvisistdate to 2 November 2020. If the element had guarid 0 and no provid1, the DTO's guarid and primprovid also stay as they were.

Tests should run serialization under th-TH and check the element text is "1985-03-07". They should deserialize "1985-03-07" under the same culture and check the year is 1985, and deserialize a blank date element and check it yields MinValue with no exception. One test should check that junk text still throws. Another should round-trip a DTO through the constructor, the serializer and ApplyTo onto a fresh DTO, and check every scalar field. A last test should confirm that ApplyTo on a sparse element leaves guarid, strings, dates, addresses, phones and emails of the target untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using DallaTor.Common.DTO;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Maps a PatientDTO to the "patient" element. Which elements get written depends on isUpdate
-    /// and on which values are set.
+    /// and on which values are set. A deserialized element can be copied back onto a PatientDTO
+    /// with ApplyTo. Dates are written and read as yyyy-MM-dd in the invariant culture.
     /// </summary>
     [XmlRoot("patient")]
     public class DentrixPatientXml
@@ -16,6 +18,11 @@
         /// false for deserialized instances.
         /// </summary>
         private readonly bool isUpdate;
+
+        /// <summary>
+        /// The only format dates are written in. Always used with the invariant culture.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
 
         public DentrixPatientXml()
         {
@@ -111,6 +118,78 @@
             }
         }
         
+        /// <summary>
+        /// Copies what a "patient" element carries back onto pat, typically after deserializing a
+        /// patient returned by the server. Values the element left out keep their current value on
+        /// pat: a blank guid or provider, a guarid of 0, missing strings, status or gender, and dates
+        /// at MinValue. The addresses, phone numbers and emails of pat are never touched, because
+        /// address and contact elements cannot be matched back to them reliably.
+        /// </summary>
+        public void ApplyTo(PatientDTO pat)
+        {
+            if (!string.IsNullOrWhiteSpace(PatGuid))
+            {
+                pat.patguid = PatGuid;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ProviderId))
+            {
+                pat.primprovid = ProviderId;
+            }
+
+            // The constructor turns a missing guarantor into 0, so 0 carries no guarantor.
+            if (GuarantorId != 0)
+            {
+                pat.guarid = GuarantorId;
+            }
+
+            if (FirstName != null)
+            {
+                pat.firstname = FirstName;
+            }
+
+            if (LastName != null)
+            {
+                pat.lastname = LastName;
+            }
+
+            if (MI != null)
+            {
+                pat.middlename = MI;
+            }
+
+            if (PreferredName != null)
+            {
+                pat.prefname = PreferredName;
+            }
+
+            if (Salutation != null)
+            {
+                pat.salutation = Salutation;
+            }
+
+            if (Status.HasValue)
+            {
+                pat.status = Status.Value;
+            }
+
+            if (Gender.HasValue)
+            {
+                pat.gender = Gender.Value;
+            }
+
+            // MinValue means the date was never set or the element was blank.
+            if (BirthDate != System.DateTime.MinValue)
+            {
+                pat.birthdate = BirthDate;
+            }
+
+            if (LastVisitDate != System.DateTime.MinValue)
+            {
+                pat.lastvisistdate = LastVisitDate;
+            }
+        }
+
         #region Elements
         [XmlIgnore]
         public int PatId { get; set; }
@@ -163,13 +242,14 @@
         {
             get 
             { 
-                // For example, 7 March 1985 becomes "1985-03-07".
-                return BirthDate.ToString("yyyy-MM-dd"); 
-            }
-            set { BirthDate = System.DateTime.Parse(value); }
-        }
-        /// <summary>
-        /// MinValue means unset, so a date equal to MinValue can never be written.
+                // For example, 7 March 1985 becomes "1985-03-07" whatever the current culture.
+                return FormatDate(BirthDate); 
+            }
+            set { BirthDate = ParseDate(value); }
+        }
+        /// <summary>
+        /// MinValue means unset, so a date equal to MinValue can never be written. A blank
+        /// birthdate element also reads back as MinValue.
         /// </summary>
         public bool ShouldSerializeBirthDateXML() { return BirthDate != System.DateTime.MinValue; }
 
@@ -180,11 +260,41 @@
         {
             get
             {
-                return LastVisitDate.ToString("yyyy-MM-dd");
-            }
-            set { LastVisitDate = System.DateTime.Parse(value); }
+                return FormatDate(LastVisitDate);
+            }
+            set { LastVisitDate = ParseDate(value); }
         }
         public bool ShouldSerializeLastVisitDateXML() { return LastVisitDate != System.DateTime.MinValue; }
         #endregion
+
+        /// <summary>
+        /// Writes a date as yyyy-MM-dd with the invariant culture, so the calendar of the current
+        /// thread culture can never change the year that is written.
+        /// </summary>
+        private static string FormatDate(System.DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date element. Blank text gives MinValue, which counts as unset. Text in the
+        /// written form is read exactly; anything else falls back to an invariant parse and still
+        /// throws FormatException when it is not a date. The time part is dropped either way.
+        /// </summary>
+        private static System.DateTime ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return System.DateTime.MinValue;
+            }
+
+            System.DateTime result;
+            if (System.DateTime.TryParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return System.DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces).Date;
+        }
     }
 }
